When a section-steel side has a surface line on only one of its two sides, its ends are drawn as if it had none. The bevel is skipped on both sides, and the end line runs straight from base line to base line, ignoring the surface line that is there. Such ends should show the bevel on the side with the surface line and pass through that line's end.

Two conditions treat the surface lines as all or nothing. The bevel step runs only when `dlAppLs` and `dlAppRs` are both non-null, so one missing surface line also cancels the bevel of the other side. The end lines in `dliLLn` and `dliLRn` follow the same idea: if either `dliLs` or `dlbRs` is empty, a single segment joins the left base end to the right base end, and the surface point that does exist is never used.

Nothing in the bevel calculation needs both sides. The left half turns `ln1` and meets it with `dlAppL`. The right half takes its own angle in `rotAng2` and works on the right side's lines. I can therefore give each half its own null check and leave the angles, signs and intersections alone. For the end lines I add the two one-sided cases between the existing ones. Inventing a surface line for the bare side, for instance by copying its base line, would let the three-segment case run, but it would create a zero-length segment, so I prefer explicit cases.

Take a left base line starting at (0,0), a left surface line starting at (10,0), a right base line starting at (50,0), no right surface line, and a 45 degree bevel. Today the left base start stays at (0,0) and the end line is one segment from (0,0) to (50,0). With the change, the left base start moves 10 along its base line, in the direction given by the sign of the angle. The end line becomes two segments: from that new start to (10,0), then from (10,0) to (50,0). This is also why the two conditions have to change together: with the bevel alone, a single segment from the moved base start to (50,0) would miss the surface end at (10,0).

With both surface lines present, both halves still run in the same order and the three-segment case still applies. With neither, no bevel is cut and the single segment remains. The end-line choice does not look at the shape, so a side of any shape with one surface line gets two segments, even where no bevel applies. The two comments that describe the old both-or-nothing rule have to be reworded.

The visible consequence for later steps is that an end can now consist of two segments, where until now it was one or three. Whatever reads these end lines afterwards, probably the cut dimensioning, has to be checked for an assumption about that count. A test should pin down left-only and right-only surfaces at both the start and the far end, checking the segment count, that the middle point is the surface line's end, and that the bare side's base line is not bevelled. The cases with both and with neither should be pinned as well, with three segments and one.

@@ -334,9 +334,9 @@
               drawData.Material.Shape == SFBzEnm.Shape.ToteStr ||
               drawData.Material.Shape == SFBzEnm.Shape.I板)
           {
-            // The bevel applies only to section shapes with both surface lines present. Any other
-            // case keeps the trims above.
-            if (dlAppLs != null && dlAppRs != null)
+            // The bevel applies only to section shapes, and to each side on its own. A side
+            // without a surface line keeps the trims above.
+            if (dlAppLs != null)
             {
               //回転して交点
               double rotAng = weld.Sta1;
@@ -354,8 +354,10 @@
               DLTyp.zDL_Point cr = new DLTyp.zDL_Point();
               if (DLCAD.Cross.LineToLine(ref dlAppL, ref ln1, ref cr))
                 dlAppL.Ps = cr;
-
-
+            }
+
+            if (dlAppRs != null)
+            {
               double rotAng2 = weld.Sta1;
               // The right side takes the next face's bevel (side 1) and is trimmed the same way.
               GetAdjacentValue(ref bevel, side.FaceNo, 1, ref rotAng2);
@@ -476,13 +478,30 @@
     //=========================
     List<DLTyp.zDL_Line> dliLLn = new List<DLTyp.zDL_Line>();
     List<DLTyp.zDL_Line> dliLRn = new List<DLTyp.zDL_Line>();
-    // If either side lacks surface lines, a single segment joins the two base ends. Otherwise
-    // three segments run base L, surface L, surface R, base R. These use the trimmed points,
-    // because trimming changed the list entries in place.
-    if (dliLs.Count == 0 || dlbRs.Count == 0)
+    // The end lines run from base L to base R through the surface line ends that exist: one
+    // segment without surface lines, two with surface lines on one side only, and three (base L,
+    // surface L, surface R, base R) with both. These use the trimmed points, because trimming
+    // changed the list entries in place.
+    if (dliLs.Count == 0 && dlbRs.Count == 0)
     {
       dliLLn.Add(new DLTyp.zDL_Line(ref dliL[0].Ps, ref dlbR[0].Ps));
       dliLRn.Add(new DLTyp.zDL_Line(ref dliL[dliL.Count - 1].Pe, ref dlbR[dlbR.Count - 1].Pe));
+    }
+    else if (dlbRs.Count == 0)
+    {
+      //左のみ
+      dliLLn.Add(new DLTyp.zDL_Line(ref dliL[0].Ps, ref dliLs[0].Ps));
+      dliLLn.Add(new DLTyp.zDL_Line(ref dliLs[0].Ps, ref dlbR[0].Ps));
+      dliLRn.Add(new DLTyp.zDL_Line(ref dliL[dliL.Count - 1].Pe, ref dliLs[dliLs.Count - 1].Pe));
+      dliLRn.Add(new DLTyp.zDL_Line(ref dliLs[dliLs.Count - 1].Pe, ref dlbR[dlbR.Count - 1].Pe));
+    }
+    else if (dliLs.Count == 0)
+    {
+      //右のみ
+      dliLLn.Add(new DLTyp.zDL_Line(ref dliL[0].Ps, ref dlbRs[0].Ps));
+      dliLLn.Add(new DLTyp.zDL_Line(ref dlbRs[0].Ps, ref dlbR[0].Ps));
+      dliLRn.Add(new DLTyp.zDL_Line(ref dliL[dliL.Count - 1].Pe, ref dlbRs[dlbRs.Count - 1].Pe));
+      dliLRn.Add(new DLTyp.zDL_Line(ref dlbRs[dlbRs.Count - 1].Pe, ref dlbR[dlbR.Count - 1].Pe));
     }
     else
     {
